Waiting for a workspace to start is fragile. After the broker has asked us to retry, a single socket or timeout error ends the whole allocation, even minutes into a healthy start. Cancelling during a wait has no effect until the wait ends, and a wait that runs past the 15-minute window is sat out in full before the timeout is reported. A short run of such network errors during a start should be survived, cancellation should take effect immediately, and the timeout should be reported as soon as no further attempt can fit. First-attempt failures must still surface directly.

The allocation call is a polling loop. It asks the broker, and while `result.ResponseDto.Retry` is true it waits `TimeSeconds` and asks again, until a stopwatch shows that fifteen minutes are gone. Starting a stopped workspace can therefore mean many broker calls spread over several minutes, and the loop has to cope with whatever happens in that time. At present it copes with one thing only, which is a clean answer that says to retry.

The first weakness is the call itself. The await on `_allocateResourceGateway.AllocateResource` sits bare in the loop, so any exception leaves the loop at once. That is right for the first attempt, because nothing is under way and the user should learn that the broker can't be reached. It is wrong once the broker has said that the workspace is starting. A dropped socket on the tenth poll says nothing about the workspace, yet it throws away all the waiting done so far.

The second weakness is the wait. `Task.Delay(result.ResponseDto.TimeSeconds * 1000)` gets no token, and the comment at the top of the loop admits that cancellation is seen only there or inside the gateway call. With a `TimeSeconds` of 60, somebody who cancels just after the wait begins stays in it for nearly a minute.

The third is the order of the window check. The condition `maxTimespan > stopwatch.Elapsed` is evaluated after the delay. Take a retry answer at 14 minutes with `TimeSeconds` 120: the present code waits until about 16 minutes, the condition is then false, and `AllocateResourceTimeOut` is thrown without another attempt. Those two minutes can't change the outcome, since it is already fixed when the wait starts.

All three concern what happens between one attempt and the next, so I treat them as one piece of work. I want a single helper, `WaitForNextAttempt`, that takes the delay in seconds, the elapsed time and the token. It throws the timeout if elapsed time plus delay reaches the window, and otherwise waits with the token. For the example above, 14 plus 2 minutes is 16, which is not below 15, so the same exception comes at 14 minutes. With `TimeSeconds` 30 at the same moment, the sum is 14.5 minutes and the wait goes ahead as before.

I considered shortening the last wait to whatever is left of the window and making one final attempt. That would ask the broker sooner than it told us to, and it would add an attempt that doesn't happen today. Failing early keeps both the broker's pacing and the final error code, and changes only when the error arrives. Equality counts as expired, which matches the existing strict comparison: elapsed time exactly equal to the window already ends the loop.

For the network errors I wrap only the gateway call in an inner try with an exception filter. The filter accepts a `WorkspacesClientException` when the broker has already asked for at least one retry, when fewer than three failures in a row have been waited out, and when the code is `HttpClientSocketNetworkError` or `HttpClientTimeoutError`. Those two describe a connection that broke or stalled. I leave out `HttpClient4xxNetworkError` because it is an answer and repeating the question is unlikely to improve it, and `HttpClientUnknownNetworkError` because I can't claim that an unknown fault is brief.

A filter suits this better than catching and rethrowing. When it says no, the exception goes to the outer handlers exactly as it does now, with the same object and the same code. Keeping the try narrow matters as well: the status notification in the retry branch runs outside it, so an exception from a subscriber's handler can never be mistaken for a broker fault and swallowed.

When a failure is waited out, the delay comes from the broker's last answer. The failed await never assigns `result`, so it still holds the answer that asked for a retry. That gives me the `TimeSeconds` to reuse, and it also keeps the loop condition true after `continue`. `result` now has to start as null for the compiler's sake, but the filter's demand for at least one earlier retry means that null is never read in the handler.

Consider a run in which the broker answers retry with `TimeSeconds` 5, the next call hits a socket error, and the one after succeeds. Under the present lines the socket error escapes the loop and the allocation fails after about five seconds. Under the new lines the failure is logged, five more seconds pass, the third call is made and its result is returned. If the socket error comes on the very first call, the retry count is 0, the filter refuses it, and the caller gets the same exception as today.

The limit counts failures in a row, and any answer from the broker resets it. A long start over a poor connection can then survive several separate glitches, while a connection that is really gone is reported on the fourth failure in succession. Every such wait also passes through the window check, so tolerated failures can't stretch the call. If the window runs out while a failure is being waited out, the caller sees `AllocateResourceTimeOut` and not the network error. I accept that, because the log entry written just before it carries the network exception.

`StartAttempts` should keep its meaning, so waited-out failures get their own counter and stay out of `retries`. In the five-second example the metric reports 1, for the one retry answer the broker gave. Cancellation needs no new handling: the cancelled delay throws `TaskCanceledException`, which derives from `OperationCanceledException` and lands in the handler that follows the loop.

The loop condition then shrinks to the retry flag, and the timeout check after the loop goes, because the helper is the only place where the window can expire. An attempt begun shortly before the deadline may still finish after it, as it can today, and timer granularity may let one begin a moment late. The comments on the window and on cancellation describe the old behaviour, so they have to change too. `AllocateResourceInteractor` is registered as `IAllocateResourceInteractor` in the container, and the public method's signature stays as it is, so that registration is unaffected.

Tests with a fake gateway should pin down several cases: a socket error after a retry answer followed by success; the same error on the first call; four failures in a row, where the fourth surfaces; an answer between failures resetting the count; and a 4xx error during a start surfacing at once. Cancelling during a long wait should end the call promptly. For the window, a first answer with `TimeSeconds` 900 is a convenient case, since it must raise `AllocateResourceTimeOut` without waiting and so needs no fake clock.

@@ -3,8 +3,10 @@
  * response says to retry, for up to a 15-minute window measured by a stopwatch. On each retry it
  * switches metric reporting from the connect operation to the start-connect operation and counts
  * the attempt. It also updates login time tracking, raises WorkspaceStatusUpdate with the current
- * resource's state and waits the delay the broker returned. If the broker still asks to retry once
- * the window has passed, the call fails with AllocateResourceTimeOut. The finally block emits one
+ * resource's state and waits the delay the broker returned; cancellation ends that wait at once.
+ * After the first retry answer, a short run of socket or timeout errors is waited out with the
+ * same delay instead of failing the call. If the next wait would reach the end of the window, the
+ * call fails right away with AllocateResourceTimeOut. The finally block emits one
  * metric with the exception, retry count and cancellation flag, then disposes both metric objects,
  * except on AllocateResourceFallbackLoginRequired, where neither is emitted nor disposed.
  */
@@ -44,6 +46,26 @@
         };
 
         /// <summary>
+        /// Network errors that say nothing about the resource itself and are often gone by the next
+        /// attempt. They are waited out only while a resource is starting.
+        /// </summary>
+        private static readonly ErrorCode[] TRANSIENT_ERRORS = {
+            ErrorCode.HttpClientSocketNetworkError,
+            ErrorCode.HttpClientTimeoutError
+        };
+
+        /// <summary>
+        /// How many transient errors in a row are waited out. The next one in the same run fails the
+        /// call; any answer from the broker starts the count again.
+        /// </summary>
+        private const int MAX_CONSECUTIVE_TRANSIENT_FAILURES = 3;
+
+        /// <summary>
+        /// Time after which no further attempt is started, measured from the start of the call.
+        /// </summary>
+        private static readonly TimeSpan MAX_ALLOCATION_WINDOW = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Raised only during retry rounds, and only when the resource manager holds a current
         /// resource.
         /// </summary>
@@ -70,10 +92,8 @@
 
             // Computed once and sent unchanged with every attempt.
             var timezone = _timeZoneService.GetWindowsEquivalentTimeZoneId();
-            // The window is checked only after an attempt and its delay, so it is not a hard cap.
-            // For example, a retry at 14 minutes with TimeSeconds 120 waits until about 16
-            // minutes, then the loop exits and the timeout is thrown.
-            TimeSpan maxTimespan = new TimeSpan(0, 0, 15, 0);
+            // Measures the allocation window. Time spent in broker calls counts as well as the
+            // waits, but an attempt that is already running is not cut short by the window.
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -83,22 +103,37 @@
             // Whichever metric this points to when the method ends is the one emitted; the other
             // is only disposed.
             IMetricOperation operation = connectMetric;
+            // Counts only the broker's retry answers. Network errors that are waited out are kept
+            // apart, so that they do not inflate StartAttempts.
             int retries = 0;
+            int transientFailures = 0;
             bool cancelled = false;
 
             try {
-                BrokerAllocateResourceDto result;
+                // Always the broker's latest answer; null only until the first one arrives.
+                BrokerAllocateResourceDto result = null;
 
                 do {
-                    // Checked before every attempt, including the first. Task.Delay below is given
-                    // no token, so cancellation during a wait is seen only here or inside the
-                    // gateway call.
+                    // Checked before every attempt, including the first. The waits below observe
+                    // the same token.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // A fresh list of the broker endpoints, in the order GetOrderedEndpoints
-                    // gives, is built for every attempt.
-                    result = await _allocateResourceGateway.AllocateResource(resourceId, protocol, resourceType, timezone, session.SessionId, session.SuccessfulAuthentication.AuthToken,
-                        session.SuccessfulAuthentication.ExpiresAtString, new List<(string, GenericEndpointType)>(session.RegistrationCode.Region.WsBrokerEndpoint.GetOrderedEndpoints()), session.SessionContext, cancellationToken);
+                    try {
+                        // A fresh list of the broker endpoints, in the order GetOrderedEndpoints
+                        // gives, is built for every attempt.
+                        result = await _allocateResourceGateway.AllocateResource(resourceId, protocol, resourceType, timezone, session.SessionId, session.SuccessfulAuthentication.AuthToken,
+                            session.SuccessfulAuthentication.ExpiresAtString, new List<(string, GenericEndpointType)>(session.RegistrationCode.Region.WsBrokerEndpoint.GetOrderedEndpoints()), session.SessionContext, cancellationToken);
+                        transientFailures = 0;
+                    }
+                    catch (WorkspacesClientException e) when (ShouldWaitOut(e, retries, transientFailures)) {
+                        transientFailures++;
+                        Log.Error("Network error while the resource is starting (" + transientFailures + " in a row), will ask again: " + e.ErrorMessage, e);
+
+                        // The failed call left result alone, so it still holds the last retry
+                        // answer. That supplies the delay and keeps the loop going.
+                        await WaitForNextAttempt(result.ResponseDto.TimeSeconds, stopwatch.Elapsed, cancellationToken);
+                        continue;
+                    }
 
                     if (result.ResponseDto.Retry) {
                         operation = startConnectMetric;
@@ -117,18 +152,11 @@
                                     lastKnownResource.ResourceType));
                         }
 
-                        // TimeSeconds is converted to milliseconds, so 5 waits 5000 ms.
-                        await Task.Delay(result.ResponseDto.TimeSeconds * 1000);
+                        // Throws AllocateResourceTimeOut when the window leaves no room for
+                        // another attempt, so the loop condition need not look at the time.
+                        await WaitForNextAttempt(result.ResponseDto.TimeSeconds, stopwatch.Elapsed, cancellationToken);
                     }
-                } while (result.ResponseDto.Retry && maxTimespan > stopwatch.Elapsed);
-
-                stopwatch.Stop();
-
-                // Retry can still be true here only when the loop ended because the time window
-                // ran out.
-                if (result.ResponseDto.Retry) {
-                    throw new WorkspacesClientException(ErrorCode.AllocateResourceTimeOut);
-                }
+                } while (result.ResponseDto.Retry);
 
                 return result;
             }
@@ -158,6 +186,31 @@
         }
 
         /// <summary>
+        /// True when a failed attempt should be followed by another one. Before the broker's first
+        /// retry answer nothing is starting, so every error is passed on to the caller.
+        /// </summary>
+        private static bool ShouldWaitOut(WorkspacesClientException e, int retries, int transientFailures) {
+            return retries > 0
+                && transientFailures < MAX_CONSECUTIVE_TRANSIENT_FAILURES
+                && TRANSIENT_ERRORS.Contains(e.ErrorCode);
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds, or fails at once with AllocateResourceTimeOut when the
+        /// wait would reach the end of the window. For example, 120 seconds asked for at 14 minutes
+        /// fails at 14 minutes, while 30 seconds is waited.
+        /// </summary>
+        private static async Task WaitForNextAttempt(int delaySeconds, TimeSpan elapsed, CancellationToken cancellationToken) {
+            TimeSpan delay = TimeSpan.FromSeconds(delaySeconds);
+
+            if (elapsed + delay >= MAX_ALLOCATION_WINDOW) {
+                throw new WorkspacesClientException(ErrorCode.AllocateResourceTimeOut);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        /// <summary>
         /// StartAttempts is emitted only on success after at least one retry. For example, two
         /// retries then success emit StartAttempts 2 and Cancel 0 under StartConnect. The Cancel
         /// value is emitted on every call, as 1 or 0.
